Recording the end of a round in the score module takes several steps today. Assigning the score saves the module, and setting a best score saves it again. Setting a best also overwrites a higher one, so each caller has to compare first, and a rank that was never set reads as 0, just like a real 0. Let a finished run be reported in one step and saved once. It should only raise the bests it beats, and an end screen should be able to learn what happened. Callers also need to list, check and clear ranks. Existing calls must keep working.

The score module has two writers. The Score setter stores the value and calls Save, and SetBestScore replaces the entry for a rank and then saves. Each is fine alone, but the end of a round normally needs both, so one event becomes two saves of the whole module. Between them the saved state holds the new score beside the old best. That is a small inconsistency, but it exists only because no operation means "a run has finished".

The larger weakness is that SetBestScore does not protect the best. Its own comment says that it overwrites any earlier value, even a higher one, and the body does so: if the rank is present it is removed, and the new score is added. With 42 stored for "weekly", SetBestScore(30, "weekly") leaves 30. A caller that wants the usual meaning of a best score has to read, compare and only then write, and every such caller has to get it right.

That comparison is also easy to get wrong, because GetBestScore returns 0 for a rank that was never set. A caller who writes "if score is greater than GetBestScore, set it" never records a first run of 0, nor a first run of -5 in a game with penalties. The dictionary knows whether the rank exists, but no public lookup says so. The comparison therefore belongs inside the module, where presence can be tested directly.

I could change SetBestScore so that it keeps the higher value. I decide against it. Its signature says "set", its comment documents the overwrite, and a caller may rely on it to correct or lower a value. Calls such as Score = 7 followed by SetBestScore(42, "weekly") are in use, with a restored module expected to give 7, 42 and 0 for the default rank. Those have to keep their results, so the new behaviour gets its own method, SubmitScore, and SetBestScore only gains a remark that points to it.

SubmitScore takes the score and any number of rank ids, because one run often counts for more than one rank, for example an all-time rank and a weekly one. With no ids it uses the default rank, which matches what the existing methods do when the id is left out. The literal "default" would then appear in a growing number of signatures, so I give it a constant, DEFAULT_RANK. A const is allowed as a default parameter value, so callers who omit the argument still pass the same string.

The method works in two passes. The first looks up every rank and builds a result, and the second writes. The reason is failure: a null rank id makes the dictionary lookup throw, and if writing were mixed with looking up, the score and some ranks would already have changed by then. With the passes apart, the exception leaves the module as it was. The write to the score goes to _score and not through the Score property, because the property would trigger its own save. The comment in that setter names Init as the one direct writer, so it has to mention SubmitScore as well.

The result for each rank holds the rank id, the score of the run and the previous best. I make the previous best a nullable int, so that "there was none" and "it was 0" stay different, which is the very distinction GetBestScore loses. From those values the result derives IsNewBest and Best. The former is true when there was no earlier value or when the score is strictly greater, so equalling a best does not count as a new one. Best is simply the figure to display after the run.

Take "weekly" at 42 and a run of 30. Today a plain Score = 30 and SetBestScore(30, "weekly") save twice and leave the best at 30. With SubmitScore(30, "weekly") the score becomes 30, the best stays 42, there is one save, and the result has PreviousBest 42, IsNewBest false and Best 42. A run of 50 gives PreviousBest 42, IsNewBest true and Best 50, and 50 is stored.

Now take a rank with no entry and a run of -5. A caller comparing against GetBestScore sees -5 against 0 and stores nothing, so the rank still looks unused. SubmitScore finds no entry, so PreviousBest is null, IsNewBest is true and -5 is stored. GetBestScore then returns -5, and a later run of -2 counts as an improvement.

The same id given twice needs a decision. Because all lookups come before all writes, a repeated "weekly" would yield two identical results, and an end screen would show the rank twice. I skip repeats with a HashSet, which leaves one result per distinct rank in the order given. The save happens even when no best is beaten, because the current score has changed and the Score setter would have saved in that case too.

The results are returned, but the code that ends a round is probably not the code that draws the end screen, and once a best is overwritten its previous value is gone. So the module also keeps the latest results in LastRun. The list is handed out read-only, so a screen cannot alter what another reader gets. It describes a moment in the session and not progress, so it stays in memory and out of the saved data. Reset puts an empty array there, so a fresh or reset module offers an empty list and never null. The base constructor runs Reset, so the property is set from the start.

Ranks also need some housekeeping. A weekly rank has to start over at some point, and the score module's only ways to approach that are Reset, which also clears the score and every other rank, or setting the rank to 0, which leaves a real entry that a negative run cannot beat. ClearBestScore drops one entry and saves only if there was one. HasBestScore answers the presence question directly. GetRankIds returns a new list and not the live key collection, so a caller can loop over it and clear ranks on the way without breaking the enumeration.

I also consider a general way to group several changes under one save in the base class. It would solve the double save, but not the comparison, the lost previous best or the confusion around 0, and every module would carry extra state for the sake of one. The need comes from scores, so the answer stays in the score module. The shape of the saved data must not change either: SubmitScore fills the same score field and the same dictionary as before, so existing saves should restore as they do now.

Tests should pin down that a lower or equal run leaves the best alone while the score still changes, that a first run of 0 or below is recorded with a null PreviousBest, and that a call without ids touches the default rank. They should also check that a repeated id gives one result, that a null id throws and leaves Score and the bests unchanged, and that LastRun is empty after Reset. A round trip through Restore after SubmitScore should give the same score and bests, and SetBestScore with a lower value should still lower the best, so that nobody later merges the two methods by accident.

@@ -3,7 +3,8 @@
  * lifetime settings, calls Reset from its constructor so each subclass starts from defaults, and
  * offers Restore to rebuild from a cached JSONObject and Cache to write ToJSON back. Subclasses
  * supply Reset, Init and ToJSON for a free-form key/value bag, a single no-ads flag, and a current
- * score with best scores per rank id. Save hands the module to UserDataSaver.
+ * score with best scores per rank id. The score module also takes in a finished run as one step
+ * and tells what it did to each rank. Save hands the module to UserDataSaver.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,56 @@
         }
     }
     public class ScoreSaveModule : DataSaveModule {
+        /// <summary>
+        /// Rank used when a caller names none.
+        /// </summary>
+        public const string DEFAULT_RANK = "default";
+
+        /// <summary>
+        /// What one finished run did to the best score of one rank.
+        /// </summary>
+        public class RankResult {
+            public string RankId {
+                get;
+                private set;
+            }
+
+            public int Score {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Best score before the run; null if the rank had none, which differs from a stored 0.
+            /// </summary>
+            public int? PreviousBest {
+                get;
+                private set;
+            }
+
+            public bool IsNewBest {
+                get {
+                    // Equalling the best does not count as beating it.
+                    return !this.PreviousBest.HasValue || this.Score > this.PreviousBest.Value;
+                }
+            }
+
+            /// <summary>
+            /// Best score once the run has been counted.
+            /// </summary>
+            public int Best {
+                get {
+                    return this.IsNewBest ? this.Score : this.PreviousBest.Value;
+                }
+            }
+
+            internal RankResult (string rankId, int score, int? previousBest) {
+                this.RankId = rankId;
+                this.Score = score;
+                this.PreviousBest = previousBest;
+            }
+        }
+
         private int _score {
             get;
             set;
@@ -137,7 +188,7 @@
             set {
                 this._score = value;
                 // Every assignment to Score saves the whole module; Init writes _score directly so
-                // restoring does not start a save.
+                // restoring does not start a save, and SubmitScore does so to save only once.
                 this.Save();
             }
         }
@@ -150,6 +201,15 @@
             get;
             set;
         } = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Results of the latest SubmitScore call, empty until a run is submitted and after Reset.
+        /// Kept in memory only; ToJSON does not write it.
+        /// </summary>
+        public IList<RankResult> LastRun {
+            get;
+            private set;
+        }
 
         public ScoreSaveModule () : base(-1, TIME_UNIT.Seconds, false) {
         }
@@ -182,24 +242,77 @@
             return json;
         }
 
-        public void SetBestScore (int score, string rankId = "default") {
-            // Overwrites any earlier value for the rank, even a higher one, then saves.
+        public void SetBestScore (int score, string rankId = DEFAULT_RANK) {
+            // Overwrites any earlier value for the rank, even a higher one, then saves. Use
+            // SubmitScore to keep the higher one.
             if (this.bestScores.ContainsKey(rankId))
                 this.bestScores.Remove(rankId);
             this.bestScores.Add(rankId, score);
             this.Save();
         }
 
-        public int GetBestScore (string rankId = "default") {
+        /// <summary>
+        /// Takes in a finished run: score becomes the current score and the best score of each
+        /// given rank that it beats, with a single save. Without rank ids the default rank is used.
+        /// </summary>
+        /// <returns>One result per distinct rank, in the order given; also kept in LastRun.</returns>
+        public IList<RankResult> SubmitScore (int score, params string[] rankIds) {
+            if (rankIds == null || rankIds.Length == 0)
+                rankIds = new[] { DEFAULT_RANK };
+
+            // All ranks are looked up before anything is stored, so a null rank id throws with the
+            // module unchanged.
+            var results = new List<RankResult>();
+            var seen = new HashSet<string>();
+            foreach (var rankId in rankIds) {
+                if (!seen.Add(rankId))
+                    continue;
+                int best;
+                var hasBest = this.bestScores.TryGetValue(rankId, out best);
+                results.Add(new RankResult(rankId, score, hasBest ? best : (int?)null));
+            }
+
+            this._score = score;
+            foreach (var result in results) {
+                if (result.IsNewBest)
+                    this.bestScores[result.RankId] = score;
+            }
+            this.LastRun = results.AsReadOnly();
+            this.Save();
+            return this.LastRun;
+        }
+
+        public int GetBestScore (string rankId = DEFAULT_RANK) {
             if (this.bestScores.ContainsKey(rankId))
                 return this.bestScores[rankId];
-            // Ranks never set read as 0.
+            // Ranks never set read as 0; HasBestScore tells them from a stored 0.
             return 0;
+        }
+
+        public bool HasBestScore (string rankId = DEFAULT_RANK) {
+            return this.bestScores.ContainsKey(rankId);
+        }
+
+        public List<string> GetRankIds () {
+            // A copy, so callers may clear ranks while looping over it.
+            return new List<string>(this.bestScores.Keys);
+        }
+
+        /// <summary>
+        /// Forgets the best score of one rank, so that the next submitted run sets it anew.
+        /// </summary>
+        /// <returns>False if the rank had no best score; nothing is saved then.</returns>
+        public bool ClearBestScore (string rankId = DEFAULT_RANK) {
+            if (!this.bestScores.Remove(rankId))
+                return false;
+            this.Save();
+            return true;
         }
 
         public override void Reset () {
             base.Reset();
             this._score = 0;
+            this.LastRun = new RankResult[0];
             this.bestScores = new Dictionary<string, int>();
         }
     }
